A bank account whose bank record has no country gets an empty country code in the EVAT return data, even when its account number or the bank's SWIFT code already identifies the country. A foreign account is then reported as lacking a country that the user has in effect supplied. The country recorded for the bank must keep priority, but when it is blank the loaded data should carry the country implied by the number, or otherwise by the SWIFT code. For numbers of no recognised shape, the domestic decision should follow that same country.

The country code has only one source today. The object initializer sets `CountryCode = countryId`, and `countryId` is the bank's own country column. When that column is blank, the result has no country, whatever the other columns say.

The row often says quite a lot. The IBAN branch already trusts the first two characters of the number, because it sets `IsDomestic` from a "HU" prefix. The GIRO branch sets `IsDomestic` to true from the shape alone. So the loader reads a country out of the number for the flag and then leaves `CountryCode` empty in the same result. That inconsistency is the cause of the gap.

It matters to the caller. `EVATDeclarationBuilder` adds "countryCode" to its missing fields when `CountryCode` is blank, and it otherwise writes the value out as `countryCode` for a foreign account. A user with a complete IBAN is therefore asked for something that the IBAN already states.

I want a fixed order of sources. The bank's recorded country comes first, since somebody entered it deliberately and every account that has one must keep its present value. Next comes the country implied by the account number, and last the country inside the SWIFT code. The number goes ahead of the SWIFT code because it belongs to the account itself and is what the branches already classify. An account without any bank probably has no SWIFT code either, so the number is then the only thing left to read.

Take the number "DE89370400440532013000" with a null country. The IBAN branch gives `IsIban` true and `IsDomestic` false today, and `CountryCode` is null. With the new order `CountryCode` becomes "DE" and the two flags keep their values. If the bank's country is "AT" for the same number, the result is "AT" both before and after, because the recorded country wins.

A GIRO-shaped number has no country letters in it, but the code already treats that shape as domestic. I pass "HU" as the country implied by the number there. A GIRO account with a null country then yields "HU" instead of null, which agrees with its `IsDomestic` value of true. Leaving this branch to the SWIFT code alone would allow a domestic account to stay without a country.

The last branch needs more care, because there `IsDomestic` is computed from `countryId`. If I filled in `CountryCode` and left that comparison alone, an account could come out with the country "HU" and still be marked foreign. Nothing would then warn about the country either, since the field would be filled. So the comparison has to use the resolved `CountryCode`, and the comment above it has to say so.

For example, the number "12345" with an empty country and the SWIFT code "AAAAHUHB" gives an empty `CountryCode` and `IsDomestic` false at present. Under the new rule it gives "HU" and true. The caller would notice this, because the builder branches on `IsDomestic`. It is the same treatment that an unrecognised number already gets when the bank's country is recorded as "HU", so I consider it the right outcome.

I leave the domestic decision in the IBAN branch where it is. It comes from the IBAN prefix, and the existing comment explains that the bank's country is deliberately not used. A Hungarian IBAN at a bank recorded under another country therefore stays domestic and keeps the recorded country code. Only the literal "HU" moves into a constant, because three branches now rely on it.

Reading the SWIFT code needs a check on its form. A code has four characters for the institution, two letters for the country, two characters for the location and optionally three for the branch, so valid lengths are 8 and 11. The country starts at index 4. I accept only those two lengths, because a shorter or longer text is probably a typing error, and two letters cut out of it could look like a real country. A wrong country in a tax return is worse than a missing one, which at least gets reported.

Both sources then need the same step: take two characters at an index, convert them to upper case and accept them only if both are between A and Z. One helper does this for index 0 of the IBAN and index 4 of the SWIFT code. Upper case matters because the existing prefix check ignores case, which suggests that lower-case numbers can occur. I do not check the pair against a list of countries, since that would need a table that somebody has to maintain.

Some results must stay exactly as they are. A recorded country is returned without any change of case, so "hu" stays "hu". When no source gives a country, the original value is returned, so null stays null and an empty string stays an empty string. `GetString` trims its values, so a column holding only spaces arrives as an empty string and counts as blank.

I considered doing the fallback in the SQL text, or in the builder where the missing field is detected. SQL would have to repeat the shape checks that `GIRO.IsLikeThat` and `IBAN.IsLikeThat` perform. The builder would see the filled result too late for the domestic decision, which is made here. I also decided against a property recording where the country came from. The account class may be serialized as part of the declaration header, and an extra member could change that output.

Tests should pin the order of the sources and the agreement between the flag and the country. The useful cases are a recorded country that differs from the IBAN prefix, a blank country with an IBAN, a blank country with a GIRO number, and an unrecognised number with SWIFT codes of 8, 11 and some other length. One more case should have no usable source and confirm that null and the empty string come back unchanged. Whether a test can reach `Load` without a database still has to be checked.

@@ -4,6 +4,8 @@
  * name of the Firm row with Id 1 as owner. Load runs one parameterized query, trims every text
  * column and caps the names and the address at 80 characters. It then classifies the number by its
  * shape, which decides both how it is formatted and whether the account counts as domestic.
+ * When the bank has no country, the country code comes from the account number or, failing that,
+ * from the SWIFT code. A country recorded for the bank always takes priority over both.
  */
 using System;
 using System.Data;
@@ -35,6 +37,11 @@
 
     public string SwiftCode { get; set; }
 
+    /// <summary>
+    /// Country of the bank account. It is the country recorded for the bank when there is one,
+    /// otherwise the country implied by the account number, otherwise the country in the SWIFT
+    /// code. It stays null or empty when none of the three gives a country.
+    /// </summary>
     public string CountryCode { get; set; }
 
     public string CurrencyCode { get; set; }
@@ -45,6 +52,17 @@
   /// </summary>
   public class EVATReturnBankAccountLoader : ConnectedObject
   {
+    // Accounts of this country are domestic for the EVAT return.
+    private const string DomesticCountryCode = "HU";
+
+    // A SWIFT code consists of the institution (4 characters), the country (2 letters), the
+    // location (2 characters) and an optional branch (3 characters).
+    private const int SwiftCountryIndex = 4;
+
+    private const int SwiftLengthWithoutBranch = 8;
+
+    private const int SwiftLengthWithBranch = 11;
+
     /// <summary>
     /// Constructor.
     /// </summary>
@@ -83,7 +101,6 @@
         ProviderName = Truncate(GetString(row, "BankName"), 80),
         OwnerName = Truncate(GetString(row, "OwnerName"), 80),
         SwiftCode = GetString(row, "SWIFT"),
-        CountryCode = countryId,
         CurrencyCode = GetString(row, "CurrencyId")
       };
 
@@ -100,6 +117,9 @@
       {
         result.IsDomestic = true;
         result.AccountNumber = new GIRO(rawNumber).ShortPrintFormatValue;
+        // A GIRO number contains no country letters, but its shape alone makes the account
+        // domestic, so it implies the domestic country.
+        result.CountryCode = ResolveCountryCode(countryId, DomesticCountryCode, result.SwiftCode);
       }
       else if (isIban)
       {
@@ -107,14 +127,19 @@
         result.AccountNumber = IBAN.ElectronicFormat(rawNumber);
         // Here the domestic flag comes from the IBAN's own "HU" prefix, not from the bank's
         // CountryId.
-        result.IsDomestic = result.AccountNumber.StartsWith("HU", StringComparison.OrdinalIgnoreCase);
+        result.IsDomestic = result.AccountNumber.StartsWith(DomesticCountryCode, StringComparison.OrdinalIgnoreCase);
+        // An IBAN starts with the two letters of its country.
+        result.CountryCode = ResolveCountryCode(countryId, GetCountryLetters(result.AccountNumber, 0), result.SwiftCode);
       }
       else
       {
         result.AccountNumber = rawNumber;
-        // This fallback covers anything that is neither GIRO- nor IBAN-shaped. Domestic status
-        // then depends on the bank's country code.
-        result.IsDomestic = string.Equals(countryId, "HU", StringComparison.OrdinalIgnoreCase);
+        // This fallback covers anything that is neither GIRO- nor IBAN-shaped. Such a number
+        // implies no country, so only the bank's country and the SWIFT code are left.
+        result.CountryCode = ResolveCountryCode(countryId, null, result.SwiftCode);
+        // Domestic status follows the resolved country, so that the flag and the country code
+        // cannot contradict each other here.
+        result.IsDomestic = string.Equals(result.CountryCode, DomesticCountryCode, StringComparison.OrdinalIgnoreCase);
       }
 
       return result;
@@ -127,6 +152,42 @@
       return row.IsNull(column) ? null : Convert.ToString(row[column], CultureInfo.InvariantCulture)?.Trim();
     }
 
+    private static string ResolveCountryCode(string bankCountry, string numberCountry, string swiftCode)
+    {
+      // The country recorded for the bank is returned exactly as it is stored.
+      if (!string.IsNullOrWhiteSpace(bankCountry))
+        return bankCountry;
+
+      if (numberCountry != null)
+        return numberCountry;
+
+      // Without any usable source the blank bank country is returned, so null stays null and an
+      // empty string stays an empty string.
+      return GetSwiftCountry(swiftCode) ?? bankCountry;
+    }
+
+    private static string GetSwiftCountry(string swiftCode)
+    {
+      // A code of any other length is malformed, and two letters cut out of it could look like a
+      // real country. For example, "AAAADEFF" gives "DE", but "AAADEFF" gives null.
+      if (swiftCode == null
+        || (swiftCode.Length != SwiftLengthWithoutBranch && swiftCode.Length != SwiftLengthWithBranch))
+        return null;
+
+      return GetCountryLetters(swiftCode, SwiftCountryIndex);
+    }
+
+    private static string GetCountryLetters(string value, int startIndex)
+    {
+      // Gives the two letters at startIndex in upper case, or null if the value is too short or
+      // has anything but the letters A to Z there.
+      if (value == null || value.Length < startIndex + 2)
+        return null;
+
+      string letters = value.Substring(startIndex, 2).ToUpperInvariant();
+      return letters.All(letter => letter >= 'A' && letter <= 'Z') ? letters : null;
+    }
+
     private static string Truncate(string value, int maxLength)
     {
       // Null and short values pass through unchanged. For example, an 85-character name with
